The bus mode never tells the player how far through a level they are. Each level needs a different number of objectives, from two on the first levels up to seven on level 10, but that figure is known only from the switch in the level controller. The only feedback is a marker swap and a console print. A HUD text label should be able to show "done out of needed" for the current level, updated at level start and after each objective. Scenes without such a label, and levels outside 1 to 10, must keep working exactly as they do now.

Today the controller reads the saved level number in Start, turns on that level's root, and resets the static counter BusTotalObectiveAcheived. Each call to ObectiveAcheived increments the counter, prints it, and runs a switch on LevelNo that swaps child markers. At a level-specific count it calls gameplaycontroller.LevelComplete. The total a level needs exists in two forms only: implicitly, as the count in the final else-if of each case, and in prose in the method's doc comment and in the comments on several cases. Nothing the UI can read says "this level needs four". The file already imports UnityEngine.UI but uses nothing from it, which is a natural place to hang a progress label.

The gap is therefore twofold. There is no number to show, and no hook that refreshes a display at the moments the counter changes. Both moments are in this class: Start resets the counter to 0, and ObectiveAcheived raises it. So the refresh belongs here, not in the colliders that report objectives.

One obvious alternative is to derive the required count from the switch itself, for example by rewriting every case to compare against a looked-up number. That touches all ten cases and every marker chain for no gain to the player, and it risks breaking the hand-tuned child indices. I prefer a small static table, ObjectivesPerLevel = { 2, 2, 3, 4, 4, 5, 5, 6, 6, 7 }, indexed by level number minus one, with a comment saying it must match the completing count of each case. I checked it against the switch. Levels 1 and 2 complete at 2, level 3 at 3, levels 4 and 5 at 4, levels 6 and 7 at 5, levels 8 and 9 at 6, and level 10 at 7. That is exactly the table and exactly what the doc comment already claims.

A public read-only property, ObjectivesRequired, exposes the table lookup for the current LevelNo. It returns 0 when LevelNo is below 1 or beyond the table. This mirrors the documented rule that a LevelNo outside 1 to 10 only increments the counter, and it covers the case where something asks before Start has set LevelNo. Returning 0 rather than throwing keeps a HUD query harmless.

The label itself is a public Text field, optional in the Inspector. A private refresh method returns early when no label is assigned or when the required count is 0. Otherwise it writes "Objectives " followed by the done count, " / ", and the required count. Start calls the method right after ActiveLevel, and ObectiveAcheived calls it right after the existing print, before the switch runs. That way the label is already correct if LevelComplete hides or replaces the HUD.

The counter is static and, per its own comment, keeps rising past a level's final count. A label reading "5 / 4" would look broken, so the done count is capped with Mathf.Min against the required count. Take level 4. After Start the label reads "Objectives 0 / 4". After the first call the counter is 1, children 1 and 2 swap, and the label reads "1 / 4". On the fourth call the counter is 4, LevelComplete runs, and the label reads "4 / 4". A stray fifth call makes the counter 5, no case branch matches, and the label stays at "4 / 4".

For an out-of-range level, say a saved level 11, the counter still increments as before. ObjectivesRequired gives 0 and the label is left as the scene set it. ActiveLevel's indexing behaviour is not touched. The refresh only reads BusLevelArray indirectly through nothing at all, so it adds no new way to go out of range.

Compatibility matters because other scripts read BusTotalObectiveAcheived directly and compare it against 0 through 6. They also call ObectiveAcheived from the destination collider and the refuel script. Neither the counter's name, its static nature, nor the order of increment, print, and switch changes. The only addition in the method is one call that does nothing when no label is wired. Existing tests that build a controller with AddComponent leave the Text field null, so their counter assertions keep getting the same values. No PlayerPrefs key or stored value is touched.

Comments need mending where they would become incomplete. The class header gets a sentence about the optional progress label. The ObectiveAcheived doc comment points at the table as the record of the required counts, says each count refreshes the label, and says an unknown level leaves the label alone. The static counter's comment about counts past the final one stays true as written.

A test should pin down three things. First, ObjectivesRequired returns the table value for each of levels 1 to 10 and 0 for an out-of-range level. Second, with a Text assigned, the label reads "Objectives 0 / N" after Start and "k / N" after k calls, capped at N after extra calls. Third, with no Text assigned, the counter values seen by ObectiveAcheived callers are unchanged. Comparing the table against the count at which LevelComplete fires in each case would also catch the two drifting apart.

@@ -4,7 +4,9 @@
  * ObectiveAcheived advances the counter, and for the current level the counter picks which child
  * of the level root is hidden and which is shown next, so one marker is visible at a time. The
  * last count hands off to GamePlayController.LevelComplete. Start must run before any objective is
- * reported, since it resets the counter and sets LevelNo.
+ * reported, since it resets the counter and sets LevelNo. An optional Text label shows how many
+ * objectives of the current level are done out of how many it needs, refreshed in Start and on
+ * every count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 	/// </summary>
 	public static int BusTotalObectiveAcheived;
 	public GamePlayController gameplaycontroller;
+	/// <summary>
+	/// Optional label for the player's progress in the current level, shown as objectives done out
+	/// of objectives needed. Left unassigned, the controller behaves as before.
+	/// </summary>
+	public Text ObjectiveProgressText;
+	/// <summary>
+	/// Number of counts each level needs before ObectiveAcheived calls LevelComplete, indexed by
+	/// level number minus one. It must match the completing count of each case in that switch.
+	/// </summary>
+	private static readonly int[] ObjectivesPerLevel = { 2, 2, 3, 4, 4, 5, 5, 6, 6, 7 };
 	/// <summary>
 	/// Level number from 1 up, read once in Start; it picks both the root in BusLevelArray and the
 	/// case in ObectiveAcheived.
@@ -39,6 +51,7 @@
 		} 
 		LevelNo = PlayerPrefs.GetInt ("BusLevelNo");
 		ActiveLevel ();
+		UpdateObjectiveProgress ();
 		
 		
 	}
@@ -56,12 +69,14 @@
 	/// <summary>
 	/// Counts one objective and updates the current level's markers. The count needed to finish
 	/// grows with the level: 2 for levels 1 and 2, 3 for level 3, 4 for levels 4 and 5, 5 for
-	/// levels 6 and 7, 6 for levels 8 and 9, and 7 for level 10. A LevelNo outside 1 to 10 only
-	/// increments the counter.
+	/// levels 6 and 7, 6 for levels 8 and 9, and 7 for level 10, as ObjectivesPerLevel records. Each
+	/// count also refreshes the progress label. A LevelNo outside 1 to 10 only increments the
+	/// counter and leaves the label untouched.
 	/// </summary>
 	public void ObectiveAcheived () {
 		BusTotalObectiveAcheived++;
 		print (BusTotalObectiveAcheived);
+		UpdateObjectiveProgress ();
 		switch (LevelNo) 
 		{
 		// Level 1: count 1 hides child 1 and shows child 2, and count 2 completes the level.
@@ -241,4 +256,30 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Objectives the current level needs before LevelComplete is called, or 0 when LevelNo is
+	/// outside the levels listed in ObjectivesPerLevel (including before Start has run).
+	/// </summary>
+	public int ObjectivesRequired {
+		get {
+			if (LevelNo < 1 || LevelNo > ObjectivesPerLevel.Length) {
+				return 0;
+			}
+			return ObjectivesPerLevel [LevelNo - 1];
+		}
+	}
+	
+	/// <summary>
+	/// Writes the progress into ObjectiveProgressText. The done count is capped at the required
+	/// count, since the shared counter keeps rising after the level's final count.
+	/// </summary>
+	void UpdateObjectiveProgress () {
+		int required = ObjectivesRequired;
+		if (ObjectiveProgressText == null || required == 0) {
+			return;
+		}
+		int done = Mathf.Min (BusTotalObectiveAcheived, required);
+		ObjectiveProgressText.text = "Objectives " + done + " / " + required;
+	}
 }
